The viewer's effect list can only be scrolled, and the wheel and arrow keys always move one effect at a time through everything loaded. With many effects, finding one by name or comparing a few related ones is slow.

While the list is open, typing should narrow it to effects whose names contain the text, ignoring case. Backspace removes the last character and Delete clears it. Characters that would leave nothing are ignored. If the chosen effect drops out, the first match is chosen. The wheel and arrows should then visit only matches, even after the list closes, and the title should show the text. With nothing typed, browsing stays as it is.

The viewer picks its effect through ChooseIndex, and there are two ways to change that index. The wheel and the up and down arrows move it by exactly one, and a click on a list row parses the row's name back into it. Neither way looks at what an effect is called. Reaching an effect far down the list means stepping past everything before it or scrolling until its row turns up, and comparing two related effects means stepping over all the unrelated ones in between.

Names are the only thing the viewer knows about an effect that groups it with others, and they are already what the row labels and the title show. Narrowing by part of a name therefore fits what the user is reading. I use a substring comparison that ignores case, because people rarely type capitals when searching. It is ordinal, so the result does not depend on the machine's language settings.

The typed text has to come from somewhere. A proper input box would need a new widget in the scene, and this script finds its UI objects by path, so it would stop working in any scene that lacks the widget. Unity's Input.inputString gives the characters typed in the current frame and needs nothing in the scene. I read it only when OnOpenList is true, so keys pressed while the list is closed do not quietly change what the wheel visits.

Reading raw characters brings in things that are not text. Return arrives as a control character, and on some platforms arrow keys probably arrive as odd private characters. Rather than keep a list of allowed characters, I accept a character only if the text with it added still matches at least one effect. That drops the stray ones without special cases, and it also means the text can never hide every row. With effects named Fire and Smoke, typing f, x, i gives "fi", because "fx" matches nothing.

That rule gives an invariant the rest can lean on: the current text always matches something. Removing the last character keeps it, since any name containing the longer text also contains the shorter one, and clearing it matches everything. So when the new text is applied, a first match always exists and I need no branch for an empty list. The existing requirement in the comment above the list setup, that there is at least one effect, covers the starting state.

When the text changes, the chosen effect may no longer be among the matches. Leaving it chosen would show a title for an effect that is absent from the open list, and the next click on the plane would presumably spawn it. I keep the choice if it still matches and otherwise move to the first match. Typing a name and clicking the plane then works without touching a row at all.

Hiding rows is safe for row clicks. The rows are named with i.ToString() and labelled from FxContent[i].name, so a row's position, its name and its effect's index all agree. I only switch rows on and off and never rename or reorder them, so parsing bt.name still gives the right effect. Rebuilding the rows for each keystroke would put that agreement at risk for no gain.

Layout needs care. NGUI's grid can either leave a gap for an inactive child or close up over it, depending on its hideInactive setting. Gaps would defeat the purpose, so I set that to true when a filter is applied. I do it there and not during the first layout, so the initial arrangement keeps whatever the scene has configured. The Reposition and ResetPosition pair is needed in both places, so it moves into a shared method; resetting the scroll position matters because a view scrolled far down would otherwise probably sit past the end of a shortened list.

Stepping is the other half. Today the up branch gives ChooseIndex-1 or 0 and the down branch gives ChooseIndex+1 or the last index. I replace both with a search in the given direction that returns the first matching index, or the current one if there is none before the end. With no text typed every effect matches, so with 4 effects index 3 still stays 3 on scrolling down and index 0 still stays 0 on scrolling up.

As a worked case, take Fire_A, Ice_A, Fire_B and Ice_B with index 0 chosen. Under the present lines one step down gives index 1, and the title reads "<< Ice_A >>". With "fire" typed, the new lines skip index 1 and give index 2, with the title "<< Fire_B >> (fire)". Another step down finds only Ice_B, which does not match, so the index stays 2, and a step up goes back to 0.

I keep the filter when the list closes. Picking a row closes the list first, so clearing the text at that point would lose it exactly when the user wants to wheel through the related effects. The cost is that a filter can be active while its list is hidden, which is why the title has to show it. Reopening the list and pressing Delete brings everything back.

The title has one trap. NGUI labels can read square brackets as markup, so a filter of "b" written as "[b]" would probably turn into a bold tag and vanish from view. Round brackets avoid that. When nothing is typed the title text is built exactly as before, with the same angle marks and nothing appended.

Three places now set the index, the popup label and the title together: both step directions and the row click. Applying a filter would be a fourth, so I gather the three statements into one method. The row click still closes the list before it changes the choice, as now. The Cam field and the public click handler keep their names and signatures, so the code in Scenes.cs that assigns Cam is unaffected.

A test should pin stepping with no text at both ends of the list, then the Fire and Ice case in both directions. It should also check that a character without a match leaves the text alone, that Backspace and Delete bring the hidden rows back, that mixed case still matches, and that clicking a row in a narrowed list chooses that row's effect. The key reading itself depends on Unity's input, so that part most likely needs a scene and a manual check.

@@ -2,7 +2,8 @@
  * Lets the user browse particle prefabs loaded from the Resources folder Particles and spawn them
  * by clicking a plane. Awake fills an NGUI popup list with the prefabs. ChooseIndex picks which
  * prefab a left click on the object named Plane instantiates; the list, the mouse wheel or the
- * arrow keys change it.
+ * arrow keys change it. While the list is open, typing narrows it to the effects whose names
+ * contain the text, and the wheel and arrow keys then visit only those.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	GameObject PopupList;
 	bool OnOpenList;
 	int ChooseIndex;
+	// Text typed to narrow the list; empty shows every effect. It always matches at least one
+	// effect and is kept when the list closes.
+	string NameFilter=string.Empty;
 	UILabel curFxName;
 	public GameObject Cam;
 
@@ -32,6 +36,9 @@
 
 	void Update () 
 	 {
+		 if(OnOpenList)
+		 	ReadFilterKeys();
+
 		 if(Input.GetMouseButton(1))
 		 	Cam.transform.Rotate(0,Input.GetAxis("Mouse X")*2,0);
  
@@ -73,17 +80,13 @@
 		}
 		if(Input.GetAxis("Mouse ScrollWheel")>0||Input.GetKeyDown("up"))
 		{
-			// Wheel up or the up arrow moves to the previous effect and down moves to the next,
-			// clamped to the list; with 4 effects, index 3 stays 3 on scrolling down.
-			ChooseIndex=ChooseIndex>=1?ChooseIndex-1:0;
-			PopupList.transform.Find("Label").GetComponent<UILabel>().text=AllParticles[ChooseIndex].name;
-			CheckTitleName();
+			// Wheel up or the up arrow moves to the previous matching effect and down moves to the
+			// next, clamped to the list; with 4 effects, index 3 stays 3 on scrolling down.
+			ChooseEffect(StepIndex(-1));
 		}
 		else if(Input.GetAxis("Mouse ScrollWheel")<0||Input.GetKeyDown("down"))
 		{
-			ChooseIndex=ChooseIndex<AllParticles.Length-1?ChooseIndex+1:AllParticles.Length-1;
-			PopupList.transform.Find("Label").GetComponent<UILabel>().text=AllParticles[ChooseIndex].name;
-			CheckTitleName();
+			ChooseEffect(StepIndex(1));
 		}
 	}
 
@@ -92,6 +95,9 @@
 {
 	string flag=AllParticles[ChooseIndex].name;
 	curFxName.text="<< "+flag+" >>";
+	// Round brackets, because NGUI labels can read square ones as markup.
+	if(NameFilter.Length>0)
+		curFxName.text+=" ("+NameFilter+")";
 }
 	public void PopupListClick()
 	{
@@ -100,6 +106,84 @@
 		else
 			OnOpenList=true;	
 		PopupList.transform.Find("Scroll View").gameObject.SetActive(OnOpenList);	
+	}
+
+	/// <summary>
+	/// Backspace drops the last typed character and Delete clears the text. A character that
+	/// would leave no effect is ignored; with Fire and Smoke, typing f, x, i gives "fi".
+	/// </summary>
+	void ReadFilterKeys()
+	{
+		string typed=NameFilter;
+		foreach(char c in Input.inputString)
+		{
+			if(c=='\b')
+			{
+				if(typed.Length>0)
+					typed=typed.Substring(0,typed.Length-1);
+			}
+			else if(FirstMatch(typed+c)>=0)
+				typed+=c;
+		}
+		if(Input.GetKeyDown("delete"))
+			typed=string.Empty;
+		if(typed!=NameFilter)
+			ApplyFilter(typed);
+	}
+
+	void ApplyFilter(string filter)
+	{
+		NameFilter=filter;
+		// Row i always belongs to effect i, so rows are only shown or hidden, never reordered.
+		Transform grid=PopupList.transform.Find("Scroll View/Grid");
+		for(int i=0;i<AllParticles.Length;i++)
+		{
+			grid.GetChild(i).gameObject.SetActive(Matches(i,NameFilter));
+		}
+		// Close the gaps that hidden rows would leave.
+		grid.GetComponent<UIGrid>().hideInactive=true;
+		RepositionList();
+		ChooseEffect(Matches(ChooseIndex,NameFilter)?ChooseIndex:FirstMatch(NameFilter));
+	}
+
+	bool Matches(int index,string filter)
+	{
+		return AllParticles[index].name.IndexOf(filter,System.StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	// Returns -1 if no effect matches.
+	int FirstMatch(string filter)
+	{
+		for(int i=0;i<AllParticles.Length;i++)
+		{
+			if(Matches(i,filter))
+				return i;
+		}
+		return -1;
+	}
+
+	// Nearest matching index in the given direction, or the current one if there is none.
+	int StepIndex(int step)
+	{
+		for(int i=ChooseIndex+step;i>=0&&i<AllParticles.Length;i+=step)
+		{
+			if(Matches(i,NameFilter))
+				return i;
+		}
+		return ChooseIndex;
+	}
+
+	void ChooseEffect(int index)
+	{
+		ChooseIndex=index;
+		PopupList.transform.Find("Label").GetComponent<UILabel>().text=AllParticles[ChooseIndex].name;
+		CheckTitleName();
+	}
+
+	void RepositionList()
+	{
+		PopupList.transform.Find("Scroll View/Grid").GetComponent<UIGrid>().Reposition();
+		PopupList.transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	/// <summary>
@@ -134,15 +218,12 @@
 			Grid.transform.GetChild(i).name=i.ToString();
 			Grid.transform.GetChild(i).Find("Label").GetComponent<UILabel>().text=FxContent[i].name;
 		}
-		PopupList.transform.Find("Scroll View/Grid").GetComponent<UIGrid>().Reposition();
-		PopupList.transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
+		RepositionList();
 		PopupList.transform.Find("Label").GetComponent<UILabel>().text=FxContent[0].name;
 	}
 	public void PopupListItemClick(GameObject bt)
 	{
 		PopupListClick();
-		ChooseIndex=int.Parse(bt.name);
-		PopupList.transform.Find("Label").GetComponent<UILabel>().text=AllParticles[ChooseIndex].name;
-		CheckTitleName();
+		ChooseEffect(int.Parse(bt.name));
 	}
 }
